The note's CreatedTime and UpdatedTime depend on the time zone of the machine running the code. The record's timestamps carry their own offset, but the values come back converted to local time. The same note therefore produces different DateTime values on different machines, and they are awkward to compare with UTC clocks or store consistently.

Both properties should return the instant in UTC, marked as UTC, whatever the local zone. A timestamp without an offset should count as UTC. Missing keys should still give null, and malformed values should still fail as they do now.

Both timestamp properties do the same thing. They check that the key is present, take the value as a string and hand it to DateTime.Parse with CultureInfo.InvariantCulture and no DateTimeStyles. With no style flags, DateTime.Parse turns any string that carries an offset into the machine's local time and marks the result DateTimeKind.Local. The invariant culture only fixes how the text is read. It says nothing about which zone the result lands in, so the property's value depends on where the program runs.

Take a created_time of "2010-06-10T12:00:00+0000". On a machine set to UTC+2 (with daylight saving in effect that day), CreatedTime is 14:00 with Kind Local. On a UTC machine it is 12:00 with Kind Local. Both describe the same instant, but their Ticks differ. Anything that stores the value, prints it, or compares it with another DateTime without first checking Kind gets machine-dependent results. A Local value also converts to UTC through the machine's current zone rules, which can go wrong around daylight saving transitions.

The second case is a timestamp without an offset, such as "2010-06-10T12:00:00". Today it comes back as 12:00 with Kind Unspecified. A caller that calls ToUniversalTime on it gets the value shifted by the local offset, because Unspecified is treated as local. For a service that speaks in UTC, that is the wrong assumption.

What I want is for both properties to parse with DateTimeStyles.AdjustToUniversal and DateTimeStyles.AssumeUniversal. With these flags, the offset example gives 12:00 with Kind Utc on every machine. The offset-less example also gives 12:00, now with Kind Utc instead of Unspecified. The two flags combine legitimately. AssumeUniversal only applies when the string names no zone, and AdjustToUniversal makes sure the result is expressed in UTC and marked as such.

The code suggests a few other options. Calling ToUniversalTime on the current result would fix strings that carry an offset. It would still shift offset-less strings by the local offset, since their Kind is Unspecified, so it only moves the problem. DateTimeStyles.RoundtripKind still converts offset strings to Local, so it does not help. Returning DateTimeOffset would keep the original offset, but it changes the property type to DateTimeOffset?, and any caller assigning CreatedTime to a DateTime? would stop compiling. Keeping DateTime? and normalising to UTC fixes the bug without breaking anyone.

The two properties are identical apart from the key, so I will move the parse into one private helper that takes the key. The helper keeps the existing shape. It returns null when data[key] is null and otherwise parses data[key] as string. The helper is private, so no public name changes. CreatedTime and UpdatedTime keep their names and their DateTime? type. Their summaries should say the value is in UTC, and the file's opening description should mention it too, because that is where a reader learns what the properties return.

Behaviour that does not involve the zone has to stay exactly as it is. A missing key still yields null. A value that is present but not a string still becomes null through the as cast, and DateTime.Parse still throws ArgumentNullException for it, as it does today. A malformed string still throws FormatException. I am deliberately not switching to TryParse, because that would silently turn bad data into null and change what callers see on error.

Nothing else in the class is affected. Id, Owner, Title, Body, Comments and IconUrl do not touch dates. GetComments and GetLikes only wrap connection results. The user's note listing probably builds Note instances from already-fetched records through the internal constructor, and those instances go through the same properties, so they pick up the fix automatically. The existing tests read Body, Title, a comment's Message and a like's Name, none of which change.

A test should pin down the instant and the Kind, not just the clock reading. For a record with created_time "2010-06-10T12:00:00+0000", CreatedTime should equal a UTC DateTime for 2010-06-10 12:00:00, and its Kind should be DateTimeKind.Utc. A second record with updated_time "2010-06-10T12:00:00+0200" should give 10:00 UTC, which shows that the offset is actually applied and not dropped. A third, with no offset, should give 12:00 UTC. Because the expected values are written in UTC, these tests fail on any machine whose local zone is not UTC under the current code and pass everywhere under the new code.

One more point for callers. Anyone who formats CreatedTime for display and relied on it already being local will now see UTC. That is the visible difference this fix intends. If they want local display, they can call ToLocalTime explicitly, and since the value is now marked Utc, that conversion is well defined.

@@ -2,7 +2,8 @@
  * Wraps a note's JSON record: author, title, body, timestamps, inline comments and icon. Title
  * reads the "subject" key and Body reads "message", so the property names differ from the keys
  * behind them. A note is either wrapped around an already-fetched record or fetched by id through
- * Api.Get, with or without an access token. Properties read data each time they are accessed. The
+ * Api.Get, with or without an access token. Properties read data each time they are accessed, and
+ * CreatedTime and UpdatedTime are returned in UTC whatever the local time zone of the machine. The
  * static GetComments and GetLikes fetch the note's "comments" and "likes" connections by id,
  * separately from the inline Comments property.
  */
@@ -54,10 +55,10 @@
         public string Title {get{if (data["subject"] != null) return (data["subject"] as string); return null;}}
         ///<summary>The note body, could be TAGGED. May be null.</summary>
         public string Body {get{if (data["message"] != null) return (data["message"] as string); return null;}}
-        ///<summary>The time the note was created. May be null.</summary>
-        public DateTime? CreatedTime {get{if (data["created_time"] != null) return DateTime.Parse(data["created_time"] as string, CultureInfo.InvariantCulture); return null;}}
-        ///<summary>The time the note was updated. May be null.</summary>
-        public DateTime? UpdatedTime {get{if (data["updated_time"] != null) return DateTime.Parse(data["updated_time"] as string, CultureInfo.InvariantCulture); return null;}}
+        ///<summary>The time the note was created, in UTC. May be null.</summary>
+        public DateTime? CreatedTime {get{return ReadUtcTime("created_time");}}
+        ///<summary>The time the note was updated, in UTC. May be null.</summary>
+        public DateTime? UpdatedTime {get{return ReadUtcTime("updated_time");}}
         ///<summary>Comments made on the note. May be null.</summary>
         public Comment[] Comments
         {
@@ -80,6 +81,19 @@
         }
         ///<summary>The icon URL of the note, possibly the author's profile picture. May be null.</summary>
         public string IconUrl {get{if (data["icon"] != null) return (data["icon"] as string); return null;}}
+
+        /// <summary>
+        /// Reads a timestamp key as a UTC time. Timestamps that carry an offset are adjusted to UTC
+        /// instead of to the local zone of the machine, and a timestamp without an offset is taken to
+        /// be UTC already. The result is marked DateTimeKind.Utc. Returns null when the key is absent.
+        /// </summary>
+        private DateTime? ReadUtcTime(string key)
+        {
+            if (data[key] != null)
+                return DateTime.Parse(data[key] as string, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            return null;
+        }
 
         ///<summary>Returns an array of comments, AppAuth supported.</summary>
         ///<param name="id">The ID for the note.</param>
